The advanced backup options dialog accepts a map of servers for passive-copy backups, but never shows it. The map goes back to the caller as it came, so an administrator cannot see or change which passive servers take part. Show those servers by name in the dialog with their current choice, let the user change them one by one or all at once, and return the choices in the map the caller supplied. They should be changeable only while passive-copy backup is available and switched on. The deletion amount and warning flags must still pass through untouched.

The dialog is a round trip: SetInitialState loads it and GetResultState reads it back. The header comment says openly that a host map has no control of its own and is handed back unchanged. GetResultState confirms this, because it simply assigns m_lstSecondaryCopyBkHosts to the ref argument. Whatever the map says about each server when the dialog opens, it says when the dialog closes.

That is a real gap, because the dialog does offer passive-copy backup as a checkbox. A user can switch it on for the whole set, yet gets no view of the servers behind it and no way to leave one out. The data is already here, a Dictionary<string, bool> keyed by host, so the missing piece is a control that shows it and a step that writes it back.

A CheckedListBox fits that shape directly: one row per key and one tick per value. I read true as meaning that the server takes part, which is probably right given the name and type, but the code that builds the map should be checked before this goes in. If the flag meant something else, the caption over the list would be wrong, although the values would still round-trip faithfully.

The other carried values, the deletion amount, the delete-excess flag and the two warning flags, stay without controls. The amount is a bare float, and nothing here gives its unit or its valid range, so an input box for it would need invented limits. The warning flags look like a record of what the user has already been told, not settings to edit. The header comment has to be corrected so that it still describes these as passed through but no longer lists the host map among them.

m_lstExchHosts is another possible source for the rows, since the form already stores it. I prefer the map, because its keys are exactly the entries the caller gets back. Filling rows from the other list could show servers with no entry in the map, and then I would have to decide on a value for them and add keys the caller never supplied. With the map as the only source, the set of keys stays as it is.

Dictionary enumeration order is not something to build a screen on, so I copy the keys to a list and sort it with StringComparer.OrdinalIgnoreCase before adding rows. Each row's tick comes from looking the name up in the map. The list is cleared first, so a second SetInitialState call on the same form replaces the rows and does not append to them.

Writing back belongs in GetResultState and not in a handler that fires on every tick. If ticks went into the map as they happened, a user who cancelled would already have altered the caller's dictionary. With the write in GetResultState, the map follows the same rule as the checkboxes: nothing leaves the form until the caller asks. The caller in the backup dialog constructs this form itself and probably asks only after OK, though that is worth confirming.

I write into the existing dictionary and do not build a fresh one. The caller keeps getting the instance it supplied, so any other reference it holds to that object remains valid. The cost is that such a reference also sees the new values once GetResultState runs. A caller that compares old and new settings through a single shared dictionary would find no difference, so that is something to look for where the result is consumed.

Take an agent whose data reports DAG, the passive-copy option ticked, and a map holding EX2 as false and EX1 as true. Today the user sees neither name, and GetResultState returns EX1 true and EX2 false whatever happens. With the list in place, EX1 appears first and ticked, and EX2 second and unticked. If the user ticks EX2 and presses OK, the same dictionary comes back with both values true.

Now take a null map. Today null goes in and null comes out. In the new form the fill step skips the null, the list has no rows, and the write-back loop therefore never touches the dictionary, so null still comes out. An empty map behaves alike and comes back empty. In both cases the list and its buttons are disabled, because there is nothing to choose.

Availability needs two conditions besides having rows. SetInitialState already enables checkCCRSecondary from bCluster, so reading that control's Enabled and Checked properties avoids a second copy of the cluster test. The state must be refreshed at the end of SetInitialState, once Enabled is settled, and again whenever the checkbox changes. Disabling leaves the ticks alone, so switching the option off and on again does not lose a selection, and a form opened without a cluster returns the values it was given.

A group can contain many servers, so I add a pair of buttons that tick or clear every row. I do not make OK refuse an empty selection. A map full of false values is accepted today, and it may well be how a caller says that no choice has been made yet; blocking it would trap a user who only came to change the log truncation option. If an empty selection needs a warning, the code that starts the backup is better placed to give it.

The new controls go below the backup type radios, which leaves the existing options where they are. OK and Cancel move from 184 to 312, and the client height grows from 224 to 352, which keeps the 16 units of space under the 24-high buttons. The width stays at 440. The list and the upper of its two side buttons start at the same height, and the side buttons share their left edge with Cancel.

Tests can work on the form without showing it. They should pin that a mixed map gives sorted rows with matching ticks, that a changed row reaches the map only after GetResultState, and that the returned reference is the one passed in. They should also cover a null map, a null agent leaving the list disabled with values preserved, toggling checkCCRSecondary without losing ticks, and the deletion amount and warning flags coming back exactly as supplied.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for advanced backup options. It is filled by SetInitialState and read back by
- * GetResultState after it closes. Several warning flags, a deletion amount and a host map have no
- * control of their own. They are held in private fields and handed back unchanged, so the caller's
- * state survives the round trip.
+ * GetResultState after it closes. Several warning flags and a deletion amount have no control of
+ * their own. They are held in private fields and handed back unchanged, so the caller's state
+ * survives the round trip. The host map is shown as a list of servers, and GetResultState writes
+ * the ticks back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public RadioButton radioCopyBackup;
         public Button buttonOK;
         public Button buttonCancel;
+        public Label labelHosts;
+        public CheckedListBox listHosts;
+        public Button buttonSelectAll;
+        public Button buttonClearAll;
         public SMEAgent m_Agent;
         public List<string> m_lstSelSGs;
         public List<string> m_lstExchHosts;
@@ -58,6 +63,56 @@
             bool bCluster = m_Agent != null && (m_Agent.m_Data.m_bDAG || m_Agent.m_Data.m_bIsCCR);
             checkCCRSecondary.Enabled = bCluster;
             checkRemoteBk.Enabled = bCluster;
+            FillHostList();
+            UpdateHostControls();
+        }
+
+        /// <summary>
+        /// Shows one row per server in the host map, ticked where the map holds true.
+        /// </summary>
+        private void FillHostList()
+        {
+            listHosts.BeginUpdate();
+            listHosts.Items.Clear();
+            if (m_lstSecondaryCopyBkHosts != null)
+            {
+                // A dictionary promises no order, so the names are sorted for display.
+                List<string> lstNames = new List<string>(m_lstSecondaryCopyBkHosts.Keys);
+                lstNames.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string strHost in lstNames)
+                {
+                    listHosts.Items.Add(strHost, m_lstSecondaryCopyBkHosts[strHost]);
+                }
+            }
+            listHosts.EndUpdate();
+        }
+
+        /// <summary>
+        /// The servers can be chosen only while the passive-copy option is available and ticked.
+        /// Disabling the list keeps its ticks.
+        /// </summary>
+        private void UpdateHostControls()
+        {
+            bool bEnable = checkCCRSecondary.Enabled && checkCCRSecondary.Checked && listHosts.Items.Count > 0;
+            labelHosts.Enabled = bEnable;
+            listHosts.Enabled = bEnable;
+            buttonSelectAll.Enabled = bEnable;
+            buttonClearAll.Enabled = bEnable;
+        }
+
+        private void checkCCRSecondary_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHostControls();
+        }
+
+        private void buttonSetAllHosts_Click(object sender, EventArgs e)
+        {
+            // Both buttons share this handler. Select all ticks every row, Clear all unticks it.
+            bool bCheck = sender == buttonSelectAll;
+            for (int i = 0; i < listHosts.Items.Count; i++)
+            {
+                listHosts.SetItemChecked(i, bCheck);
+            }
         }
 
         public void GetResultState(ref bool bNoBackTruncatedLog, ref bool bDoCCRSecondary, ref bool bDoRemoteBkOnCCRSecondary, ref bool bSecondaryCopyBkExtraWarned, ref float fSecondaryCopyBkDelAmt, ref bool bSecondaryCopyBkDelExcess, ref Dictionary<string, bool> lstSecondaryCopyBkHosts, ref EnumBackupType eBackupType, ref bool bPrimaryCopyBackupWarned)
@@ -68,6 +123,12 @@
             bSecondaryCopyBkExtraWarned = m_bSecondaryCopyBkExtraWarned;
             fSecondaryCopyBkDelAmt = m_fSecondaryCopyBkDelAmt;
             bSecondaryCopyBkDelExcess = m_bSecondaryCopyBkDelExcess;
+            // The ticks reach the caller's dictionary only here, never while the dialog is open.
+            // A null map has no rows, so the loop does not touch it.
+            for (int i = 0; i < listHosts.Items.Count; i++)
+            {
+                m_lstSecondaryCopyBkHosts[(string)listHosts.Items[i]] = listHosts.GetItemChecked(i);
+            }
             lstSecondaryCopyBkHosts = m_lstSecondaryCopyBkHosts;
             // The type is derived from radioCopyBackup alone, mirroring how SetInitialState set
             // the pair.
@@ -119,14 +180,39 @@
             this.Controls.Add(this.checkRemoteBk);
             this.Controls.Add(this.radioFullBackup);
             this.Controls.Add(this.radioCopyBackup);
+            this.labelHosts = new Label();
+            this.labelHosts.Location = new Point(16, 180);
+            this.labelHosts.Name = "labelHosts";
+            this.labelHosts.Size = new Size(420, 20);
+            this.labelHosts.Text = "Passive servers to back up:";
+            this.listHosts = new CheckedListBox();
+            this.listHosts.CheckOnClick = true;
+            this.listHosts.Location = new Point(16, 204);
+            this.listHosts.Name = "listHosts";
+            this.listHosts.Size = new Size(300, 94);
+            this.buttonSelectAll = new Button();
+            this.buttonSelectAll.Text = "Select all";
+            this.buttonSelectAll.Location = new Point(332, 204);
+            this.buttonSelectAll.Size = new Size(90, 24);
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSetAllHosts_Click);
+            this.buttonClearAll = new Button();
+            this.buttonClearAll.Text = "Clear all";
+            this.buttonClearAll.Location = new Point(332, 236);
+            this.buttonClearAll.Size = new Size(90, 24);
+            this.buttonClearAll.Click += new EventHandler(this.buttonSetAllHosts_Click);
+            this.checkCCRSecondary.CheckedChanged += new EventHandler(this.checkCCRSecondary_CheckedChanged);
+            this.Controls.Add(this.labelHosts);
+            this.Controls.Add(this.listHosts);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(232, 184);
+            this.buttonOK.Location = new Point(232, 312);
             this.buttonOK.Size = new Size(90, 24);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonCancel = new Button();
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(332, 184);
+            this.buttonCancel.Location = new Point(332, 312);
             this.buttonCancel.Size = new Size(90, 24);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
@@ -137,7 +223,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(440, 224);
+            this.ClientSize = new Size(440, 352);
             this.Name = "SMEBKAdvOptions";
             this.Text = "Advanced Options";
             this.ResumeLayout(false);
